Simplify how display type fades are updated and set up. The check that decides whether a fade resets or advances is a double negative. The fade-in step sits in an extra nested level with its own clamp, and both loops over the types go through a temporary that adds nothing. Make this code easier to follow, with fade timing, resets and set-up results exactly as they are now.

UpdateNonSim makes a three-way choice: reset the fade, advance it, or leave it alone because it is already full. The present shape hides that. The first condition says the stamp differs from LastFrameDrawCycle and also differs from CurrentFrameDrawCycle, so the reader has to negate it to learn what the other branch means. That branch then opens another if, adds to FadeInAmount, and corrects the overshoot with a third if. Initialize and UpdateAllNonSim are simpler, but each declares a Data variable before its loop only to assign it and use it on the next line.

I want the condition to state the positive fact: a type was drawn recently when its stamp equals either cycle. Naming that in a local boolean lets the reset branch read as its negation, and the advance becomes an else-if on the same level. It has to remain two equality tests. A range test such as stamp >= LastFrameDrawCycle looks shorter but breaks when the counter wraps: with a last cycle of 200 and a current cycle of 0, a stamp of 0 is fresh even though it is smaller than 200.

For the clamp, Mathf.Min against 1f says in one expression what the addition and the follow-up if say in two statements, and UnityEngine is where it comes from. I prefer it to Mathf.Clamp01, which would also impose a floor at zero that the present arithmetic does not have. I keep the FadeInAmount < 1f guard, so a type that is fully faded in still does not ask World.Instance for a delta at all.

Take a recently drawn type with FadeSpeed 3, FadeInAmount 0.9 and a delta of 0.1. Today the sum is about 1.2 and the inner if pulls it back to 1; with Mathf.Min the result is 1 directly. From 0.3 both forms give about 0.6. For a type stamped 5 while the last cycle is 6 and the current one 7, both forms set the stamp to -1 and the fade to 0. A test should pin down those cases, plus the wrap case and a type already at 1 that stays at 1.

In the two loops I can write to the Lookup slot and call through it directly. A foreach over Lookup in UpdateAllNonSim would be shorter still, but the loop starts at MessageNPC, and whether that is the first enum value still has to be checked; if it is not, the array would hold an empty slot and the call would throw. Keeping the for loops avoids relying on that. The game calls Initialize and UpdateAllNonSim without arguments, and their signatures stay as they are, so no caller has to change.

@@ -53,24 +53,20 @@
 
     public void UpdateNonSim()
     {
-        if ( MostRecentDisplayedFrameDrawCycle != NonWindowFadeDisplayTypeData.LastFrameDrawCycle &&
-             MostRecentDisplayedFrameDrawCycle != NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle )
+        bool WasDrawnRecently = MostRecentDisplayedFrameDrawCycle == NonWindowFadeDisplayTypeData.LastFrameDrawCycle ||
+                                MostRecentDisplayedFrameDrawCycle == NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle;
+        if ( !WasDrawnRecently )
         {
             // -1 lies outside the 0 to 200 cycle range, so it matches neither cycle until Fade
             // stamps the type again.
             MostRecentDisplayedFrameDrawCycle = -1;
             FadeInAmount = 0f;
         }
-        else
+        else if ( FadeInAmount < 1f )
         {
-            if ( FadeInAmount < 1f )
-            {
-                // Example: FadeSpeed 3 with a delta of 0.1 gives 0.3, 0.6 and 0.9, then 1.2, which
-                // is clamped to 1.
-                FadeInAmount += FadeSpeed * World.Instance.GetGameDeltaTime( false );
-                if ( FadeInAmount > 1f )
-                    FadeInAmount = 1f;
-            }
+            // Example: FadeSpeed 3 with a delta of 0.1 gives 0.3, 0.6 and 0.9, then 1.2, which
+            // is clamped to 1.
+            FadeInAmount = Mathf.Min( FadeInAmount + FadeSpeed * World.Instance.GetGameDeltaTime( false ), 1f );
         }
     }
 
@@ -79,21 +75,17 @@
     public static NonWindowFadeDisplayTypeData[] Lookup = new NonWindowFadeDisplayTypeData[ (int)NonWindowFadeDisplayType.Length ];
     public static void Initialize()
     {
-        NonWindowFadeDisplayTypeData Data;
         for ( NonWindowFadeDisplayType i = NonWindowFadeDisplayType.MessageNPC; i < NonWindowFadeDisplayType.Length; i++ )
         {
-            Data = new NonWindowFadeDisplayTypeData( i );
-            NonWindowFadeDisplayTypeData.Lookup[ (int)Data.Type ] = Data;
+            NonWindowFadeDisplayTypeData.Lookup[ (int)i ] = new NonWindowFadeDisplayTypeData( i );
         }
     }
 
     public static void UpdateAllNonSim()
     {
-        NonWindowFadeDisplayTypeData Data;
         for ( NonWindowFadeDisplayType i = NonWindowFadeDisplayType.MessageNPC; i < NonWindowFadeDisplayType.Length; i++ )
         {
-            Data = NonWindowFadeDisplayTypeData.Lookup[ (int)i ];
-            Data.UpdateNonSim();
+            NonWindowFadeDisplayTypeData.Lookup[ (int)i ].UpdateNonSim();
         }
     }
 
